Every setter in the DateSelector smart-tag action list repeats the same two lines: look up the control's PropertyDescriptor by name, then call SetValue on it. The reason for going through the descriptor, and the warning that the name must match exactly, are written on two arbitrary setters instead of on the logic itself. Adding a new panel row means copying the pattern again and hoping the comments still apply. The write path should exist in one place with its reasoning beside it. The panel must behave exactly as it does now.

The action list exposes thirteen properties that mirror DateSelector properties of the same name. Each getter reads the control directly. Each setter runs the same two statements: TypeDescriptor.GetProperties(Component) indexed by a literal name, then SetValue(Component, value) on the descriptor it gets back. Only the string literal and the type of value differ from one setter to the next. The duplication is mechanical, and it is also where the file's two most important comments live.

The comment on Format explains why the write goes through the descriptor. A plain assignment to Component.Format would skip the component changing and changed notifications, so the form would not be marked modified, no undo step would be recorded and the value would not be serialized. The comment on ShowUpDown warns that the indexer returns null for an unknown name and that the SetValue call would then fail. Both points apply to all thirteen setters, but each is attached to a single property. A reader looking at CustomNullText or MaxDate sees neither. Someone adding a fourteenth property is likely to copy a setter that has no comment, or to drop the descriptor call and assign directly.

I want one private helper on the action list, SetControlProperty, that takes the property name and the value, performs the lookup and the SetValue, and carries both explanations in its doc comment. Each setter then becomes a single call with its own name string. The getters stay as they are, because they really do differ: Enabled and Visible read through a cast to Control while the others read the DateSelector property.

The code suggests other options. I could make the helper generic, or take the name from the calling property through CallerMemberName so the string disappears. The generic version adds nothing, because SetValue takes an object and every value-type value is boxed today anyway. Passing object keeps the boxing exactly where it happens now. CallerMemberName would need a new import and a framework level I have not confirmed for this project. It would also tie the descriptor key to the action-list property name without that being visible at the call site. Explicit strings keep each setter readable and match the names in GetSortedActionItems, which already uses literal member names. So I keep the literals.

Behaviour must not move, and that includes failure behaviour. I will not add a null check inside the helper. Today a misspelled key gives a null descriptor and a NullReferenceException from pd.SetValue. The helper should fail the same way, and its comment should say so rather than hiding it. The Enabled comment says the setter writes whichever descriptor TypeDescriptor reports for that name, and that stays true because the helper does the same lookup. The comment on Value about separate descriptor calls, with the control's setter running inside each SetValue, also stays true: each setter still makes its own call, in the order the user edits the rows.

For a concrete case, suppose the user ticks ShowCheckBox in the panel and the designer assigns true. Today the setter fetches the descriptor named "ShowCheckBox" and calls SetValue(Component, true). After the refactor the setter calls SetControlProperty("ShowCheckBox", true), and the helper makes the same two calls with the same arguments. The same notifications fire and the same undo step is recorded. For CustomFormat set to null, both versions look up "CustomFormat" and pass null to SetValue unchanged.

Nothing outside the action list changes. The class name, its constructor and every public property keep their signatures. The DesignerActionPropertyItem entries still bind by the same member names, and DateSelectorDesigner still builds the list the same way. The Designer attribute on DateSelector keeps working untouched. The helper is private, so no other file can come to depend on it.

A test should use a designer host or a test component with a change service. It would set each action-list property and assert two things: the control value changed, and a ComponentChanged event was raised for that property's descriptor. That is the behaviour a direct assignment would break, and what the helper exists to guarantee. A second test could assert that each name string used in the setters resolves to a non-null descriptor on DateSelector, which catches a typo in any future row before it fails in the designer.

@@ -25,17 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// Writes one property of the designed control through its PropertyDescriptor rather than
+        /// by plain assignment, so the designer raises component changing and changed
+        /// notifications, which mark the form modified, record an undo step and let the new value
+        /// be serialized. The name must match the control's property name exactly: the indexer
+        /// returns null for an unknown name, and the SetValue call would then fail.
+        /// </summary>
+        private void SetControlProperty(string propertyName, object value)
+        {
+            var pd = TypeDescriptor.GetProperties(Component)[propertyName];
+            pd.SetValue(Component, value);
+        }
+
         public DateTimePickerFormat Format
         {
             get { return Component.Format; }
             set
             {
-                // Setting through the PropertyDescriptor rather than assigning Component.Format
-                // makes the designer raise component changing and changed notifications, which
-                // mark the form modified, record an undo step and let the new value be serialized;
-                // a plain assignment would skip those notifications.
-                var pd = TypeDescriptor.GetProperties(Component)["Format"];
-                pd.SetValue(Component, value);
+                SetControlProperty("Format", value);
             }
         }
 
@@ -44,10 +52,7 @@
             get { return Component.ShowUpDown; }
             set
             {
-                // The key must match the control's property name exactly: the indexer returns null
-                // for an unknown name, and the SetValue call on the next line would then fail.
-                var pd = TypeDescriptor.GetProperties(Component)["ShowUpDown"];
-                pd.SetValue(Component, value);
+                SetControlProperty("ShowUpDown", value);
             }
         }
 
@@ -56,8 +61,7 @@
             get { return Component.ShowCheckBox; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["ShowCheckBox"];
-                pd.SetValue(Component, value);
+                SetControlProperty("ShowCheckBox", value);
             }
         }
 
@@ -66,8 +70,7 @@
             get { return Component.Checked; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["Checked"];
-                pd.SetValue(Component, value);
+                SetControlProperty("Checked", value);
             }
         }
 
@@ -79,8 +82,7 @@
             get { return ((Control)Component).Enabled; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["Enabled"];
-                pd.SetValue(Component, value);
+                SetControlProperty("Enabled", value);
             }
         }
 
@@ -89,8 +91,7 @@
             get { return ((Control)Component).Visible; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["Visible"];
-                pd.SetValue(Component, value);
+                SetControlProperty("Visible", value);
             }
         }
 
@@ -99,8 +100,7 @@
             get { return Component.ReadOnly; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["ReadOnly"];
-                pd.SetValue(Component, value);
+                SetControlProperty("ReadOnly", value);
             }
         }
 
@@ -112,8 +112,7 @@
                 // Value, MinDate and MaxDate are written by separate descriptor calls, and the
                 // control's own setter runs inside each SetValue, so the control sees them in the
                 // order the user edits them in the panel.
-                var pd = TypeDescriptor.GetProperties(Component)["Value"];
-                pd.SetValue(Component, value);
+                SetControlProperty("Value", value);
             }
         }
 
@@ -122,8 +121,7 @@
             get { return Component.MinDate; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["MinDate"];
-                pd.SetValue(Component, value);
+                SetControlProperty("MinDate", value);
             }
         }
 
@@ -132,8 +130,7 @@
             get { return Component.MaxDate; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["MaxDate"];
-                pd.SetValue(Component, value);
+                SetControlProperty("MaxDate", value);
             }
         }
 
@@ -142,8 +139,7 @@
             get { return Component.CustomFormat; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["CustomFormat"];
-                pd.SetValue(Component, value);
+                SetControlProperty("CustomFormat", value);
             }
         }
 
@@ -152,8 +148,7 @@
             get { return Component.CustomNullText; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["CustomNullText"];
-                pd.SetValue(Component, value);
+                SetControlProperty("CustomNullText", value);
             }
         }
 
@@ -162,8 +157,7 @@
             get { return Component.ClearOnDeletePressed; }
             set
             {
-                var pd = TypeDescriptor.GetProperties(Component)["ClearOnDeletePressed"];
-                pd.SetValue(Component, value);
+                SetControlProperty("ClearOnDeletePressed", value);
             }
         }
 
